In the dialog that moves classes into the next school year, the check marks can only be changed one class at a time. A school's final grade usually has several parallel classes, and each has to be unmarked on its own; one that is missed gets carried over by mistake. It should be possible to pick one class and unmark, or mark again, every class in the same current grade in one step. Classes that have already moved must not be affected, nothing should change until the user asks for it, and keyboard order should follow the layout.

Selecting a class in listTriedy today only feeds the two editors below it. The selection handler reads the PrechodTriedy object from the item's Tag and enables editNovyNazov and numNovyRocnik when that class exists and has not moved yet. Nothing there, or among the dialog's controls, changes the marks of more than one class. The only buttons are btnOK and btnCancel.

That is awkward because classes do not end one by one; whole grades end. With 9.A, 9.B and 9.C all in grade 9, the user has to clear three separate marks, and nothing ties those actions together. The list probably starts with its classes marked, so a forgotten 9.C would go along into the next year with its pupils. Each PrechodTriedy already carries Rocnik, the current grade, so the grouping the user has in mind is there and simply unused for marking.

I want two buttons that act on the grade of the selected class, one clearing the marks and one setting them. Taking the grade from the selection fits how the dialog already works, since the name and grade editors depend on the selected row too. A separate number field for the final grade would need its own range and a sensible starting value, and would let someone type a grade no class has. A rule that automatically treats the highest grade as final would be wrong for a school that runs programmes of different lengths side by side.

I also considered one button that flips the marks. Its result would depend on the state of the selected class: if the user had already cleared 9.A by hand and then pressed it to finish the grade, it would mark everything again. Two explicit actions are idempotent, so pressing either twice does no harm, and marking is the plain way back from clearing the wrong grade.

Both click handlers go through one method, OznacRocnik, with the wanted mark as its argument. With 8.A in grade 8 and 9.A, 9.B and 9.C in grade 9, all marked, selecting 9.B today enables the editors and leaves all four marks as they are. Afterwards, the same selection followed by the clearing button gives rocnik the value 9, the three ninth-grade classes lose their marks and 8.A keeps its own. The marking button then restores the three.

Classes that have already moved need care. If 9.C has UzExistuje set, the loop skips it in both directions, so marking the grade cannot make it look like a candidate again. The buttons share the enabling condition of the editors, so with nothing selected, or with a moved class selected, they are disabled. They also start disabled, and the method returns if the selection count is not 1. I compare against Rocnik rather than NovyRocnik on purpose: the new grade can be altered through numNovyRocnik, and such a correction should not change which classes count as one current grade.

The buttons fit to the left of btnOK on the same row. Each is 110 wide, at 12 and 128, so the second ends at 238, well before btnOK at 328. For keyboard use they should come after numNovyRocnik, which has tab index 2, so they take 3 and 4 while btnOK and btnCancel move to 5 and 6. I append them at the end of the Controls list so the relative order of the existing controls stays the same. MainForm creates the dialog with only itself as argument, and that constructor is unaffected.

A test should use two grades plus one already moved class. It should check that clearing and marking touch only unmoved classes of the selected grade, that a second press changes nothing, and that both buttons are disabled without a selection and when a moved class is selected. It should also change the new grade of one class first and confirm that it is still grouped by its current grade. Finally, opening the dialog and selecting a row must leave every mark as it was.

@@ -42,6 +42,8 @@
 		private TextBox editNovyNazov;
 		private Label labelNovyRocnik;
 		private NumericUpDown numNovyRocnik;
+		private Button btnOdznacRocnik;
+		private Button btnOznacRocnik;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -68,6 +70,8 @@
 			this.editNovyNazov = new TextBox();
 			this.labelNovyRocnik = new Label();
 			this.numNovyRocnik = new NumericUpDown();
+			this.btnOdznacRocnik = new Button();
+			this.btnOznacRocnik = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.numNovyRocnik)).BeginInit();
@@ -112,19 +116,31 @@
 			this.numNovyRocnik.Size = new Size(60, 20);
 			this.numNovyRocnik.TabIndex = 2;
 			this.numNovyRocnik.ValueChanged += new EventHandler(this.numNovyRocnik_ValueChanged);
+			this.btnOdznacRocnik.Enabled = false;
+			this.btnOdznacRocnik.Location = new Point(12, 386);
+			this.btnOdznacRocnik.Size = new Size(110, 24);
+			this.btnOdznacRocnik.TabIndex = 3;
+			this.btnOdznacRocnik.Text = "Odznačiť ročník";
+			this.btnOdznacRocnik.Click += new EventHandler(this.btnOdznacRocnik_Click);
+			this.btnOznacRocnik.Enabled = false;
+			this.btnOznacRocnik.Location = new Point(128, 386);
+			this.btnOznacRocnik.Size = new Size(110, 24);
+			this.btnOznacRocnik.TabIndex = 4;
+			this.btnOznacRocnik.Text = "Označiť ročník";
+			this.btnOznacRocnik.Click += new EventHandler(this.btnOznacRocnik_Click);
 			this.btnOK.Location = new Point(328, 386);
 			this.btnOK.Size = new Size(90, 24);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "Prechod";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(424, 386);
 			this.btnCancel.Size = new Size(84, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Zrušiť";
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(520, 422);
-			this.Controls.AddRange(new Control[] { labelPopis, listTriedy, labelNovyNazov, editNovyNazov, labelNovyRocnik, numNovyRocnik, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { labelPopis, listTriedy, labelNovyNazov, editNovyNazov, labelNovyRocnik, numNovyRocnik, btnOK, btnCancel, btnOdznacRocnik, btnOznacRocnik });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -257,11 +273,38 @@
 		/// </summary>
 		private bool m_plnim = false;
 
+		private void btnOdznacRocnik_Click(object sender, EventArgs e)
+		{
+			OznacRocnik(false);
+		}
+
+		private void btnOznacRocnik_Click(object sender, EventArgs e)
+		{
+			OznacRocnik(true);
+		}
+
+		/// <summary>
+		/// Sets the check mark of every class that is in the same current grade as the selected one.
+		/// </summary>
+		private void OznacRocnik(bool oznacit)
+		{
+			if (listTriedy.SelectedItems.Count != 1)
+				return;
+			int rocnik = ((PrechodTriedy)listTriedy.SelectedItems[0].Tag).Rocnik;
+			foreach (ListViewItem item in listTriedy.Items)
+			{
+				PrechodTriedy pt = (PrechodTriedy)item.Tag;
+				// Classes already transferred to the next year are left alone.
+				if (pt.Rocnik == rocnik && !pt.UzExistuje)
+					item.Checked = oznacit;
+			}
+		}
+
 		private void listTriedy_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			PrechodTriedy pt = listTriedy.SelectedItems.Count == 1 ? (PrechodTriedy)listTriedy.SelectedItems[0].Tag : null;
 			m_plnim = true;
-			editNovyNazov.Enabled = numNovyRocnik.Enabled = pt != null && !pt.UzExistuje;
+			editNovyNazov.Enabled = numNovyRocnik.Enabled = btnOdznacRocnik.Enabled = btnOznacRocnik.Enabled = pt != null && !pt.UzExistuje;
 			editNovyNazov.Text = pt == null ? "" : pt.NovaTrieda;
 			// Clamped to the control's 0 to 20 range because assigning a Value outside Minimum and
 			// Maximum throws ArgumentOutOfRangeException.
